When one of the nested encoder tables in ShortDataMessage is wrong, the failure does not say which table or field is at fault. An empty table makes the static defaults fail inside First with "Sequence contains no elements", wrapped in a type-initialization error. A table that lists the same value under two codes is not reported at all. That second mistake is easy to make in the sixteen-entry transducer table, and the message would then write an ambiguous code.

Both faults should be reported as soon as the class is first used. The report should name the encoder and the message field it serves, and for a repeated value it should say where the repeats are.

The static region at the top of ShortDataMessage builds a default value and a constraint for each of the eight encoders behind the encoder-backed fields. Every default is `XxxEncoder.Instance.DomainValues.First()`. Every constraint is `new MustEqualOneOf<T>( XxxEncoder.Instance.DomainValues )`. All of this runs in the class's type initializer, the first time anyone writes `new ShortDataMessage()`, which the facade and the tests both do. The tables are plain `Add` calls in the nested encoder constructors, so they are hand-kept data that the rest of the message trusts completely.

The first weakness is an empty table. Suppose TimingEncoder lost both of its `Add` lines. Today `TimingEncoder.Instance.DomainValues.First()` throws InvalidOperationException with the framework text "Sequence contains no elements". Because that happens in a static initializer, the caller gets a TypeInitializationException for ShortDataMessage with that as its inner exception. Nothing in it says Timing, or which of the eight tables is empty. Someone has to step through the initializer to find out.

The second weakness is quieter. `MustEqualOneOf` is handed DomainValues as it stands, so a value that appears under two codes is still accepted by the constraint. The field will then write whichever code the encoder happens to pick for it. TransducerAssignmentEncoder has sixteen entries that differ only in which transducer goes to which channel. Copying a line and forgetting to change one of the two transducers would put a repeated pair in the table. Nothing in this class notices, and the audiometer would receive a code the author never meant. Whether `Add` itself rejects a repeated value is something I would rather not depend on. It probably does not: the Sisi table stores a null value, which rules out a plain dictionary keyed by value.

I want both problems caught at the same moment they would surface today, in the type initializer, with a message that names the encoder and the message field. I'll introduce two private static helpers and route every default and constraint through them. The first takes an encoder and a field label, checks that the table has at least one value, and returns the first one. The second runs the same emptiness check, then looks for repeated values, and only then builds the `MustEqualOneOf` from DomainValues exactly as the current lines do. A shared private check method holds the emptiness test so both helpers report it the same way.

I considered a few other ways. One is to keep `.First()` and wrap the whole static region in something that catches. Field initializers cannot be wrapped in a try block, though, and moving everything into an explicit static constructor would disturb the region more while still losing track of which line failed. Another is to check the tables inside each encoder's constructor, after its `Add` calls. That would spread eight copies of the same check across the encoders, and the encoder does not know which message field it serves. StimulusEncoder, for one, backs both channel stimulus fields. Passing a label from the place where the default and constraint are built keeps the check in one spot and lets the message name the field.

The labels follow the public property names where they exist: "Sisi", "Timing", "TransducerType", "OutputRouting", "SubjectResponse" and "HearingLevelStepSize". TestType has no property, so it gets "TestType". The stimulus table serves two fields, so its label is "Channel1Stimulus and Channel2Stimulus". The encoder is named through `encoder.GetType().Name`, which gives "TimingEncoder" and so on, without repeating the name by hand.

For repeated values, the value's own text would be a poor thing to put in the message. ChannelAssignments has no readable text form, so a repeated transducer pair would print as a generic type name. The message will instead give the positions of the repeated entries, counting from 1 in the order DomainValues lists them. That is probably the order of the `Add` calls, which is what a maintainer reads. To find them, I pair each value with its index, group by value, and take the first group with more than one member. The positions are joined with `string.Join` over an array, which stays valid on older framework versions.

Two edge cases need care. The Sisi table's first value is null, because its '0' code carries a null Decibel. The emptiness check must therefore use `Any()` rather than look at the first value, and the default helper must return `First()` rather than anything that treats null as "missing". Grouping by value has to tolerate a null key too. Enumerable.GroupBy does, so Sisi's null entry forms an ordinary one-member group. Equality for the grouping is the default comparer for each value type. That is the same notion of equality `MustEqualOneOf` relies on, since the tests show a newly built `new Decibel(2)` being accepted. ChannelAssignments overrides Equals and GetHashCode consistently, so pairs built separately group together.

Take the transducer mistake as a worked example. If the 'G' line read `( Transducer.Insert, Transducer.Phone )`, it would duplicate 'F'. Today the class initializes without complaint and a message with that transducer type encodes ambiguously. After the change, the first `new ShortDataMessage()` throws TypeInitializationException, and its inner InvalidOperationException reads "TransducerAssignmentEncoder lists the same value at positions 15 and 16, so the TransducerType field could not tell which code to write for it." For the empty Timing table, the inner message becomes "TimingEncoder defines no codes, so the Timing field of record type 5 has no default value and no value it could accept." The record type comes from RecordTypeValue.

With the tables as they are, nothing a caller sees changes. Each default is still the first entry of DomainValues, so Sisi still starts as null and StepSize as 1 dB. Each constraint is still a `MustEqualOneOf` over the same values, so setting Sisi to `new Decibel(2)` still works. Setting it to `new Decibel(3)` still throws ConstraintViolationException from the field. The ScorerTotal bound of 100 is untouched because the integer fields do not go through these helpers. The exception type for a broken table stays InvalidOperationException, as `First()` already throws today; only its text and the new repeated-value case differ.

Generic inference works from the argument alone. SisiEncoder derives from `OneCharEncoder<Decibel>`, so passing `SisiEncoder.Instance` infers Decibel. The same holds for the ChannelAssignments encoders. StepSizeEncoder is a private nested class, but the helpers are private members of the same outer class, so they can take it. Because the static field initializers call methods declared further down, I'll put the helpers in their own region just ahead of the encoders. I'll extend the comment above the static defaults to say where the checks happen, and the encoder region's summary to say when the tables are checked. I'll also take the opportunity to add the missing blank line before the closing part of the static region so it reads cleanly.

A test should pin down the unchanged behaviour: a new message still has null Sisi, 1 dB step size and Steady timing, and the accepted and rejected setter values still behave as before. Testing the failure paths directly would need a deliberately broken table. The helpers are private and only run in the type initializer, so that is better covered by a review of the messages than by a test that mutates production tables.

@@ -45,28 +45,30 @@
         /// <summary>
         /// Static initializers run in textual order, but each encoder's Instance lives in its own
         /// nested class and is created on first access, so every encoder exists before its
-        /// DomainValues is read here.
-        /// </summary>
-        private static readonly Decibel SisiDefaultValue = SisiEncoder.Instance.DomainValues.First();
+        /// DomainValues is read here. DefaultFor and ConstraintFor check each table as it is read,
+        /// so an empty table or a value listed under two codes stops type initialization with an
+        /// inner exception that names the encoder and the field it serves.
+        /// </summary>
+        private static readonly Decibel SisiDefaultValue = DefaultFor( SisiEncoder.Instance, "Sisi" );
         /// <summary>
         /// Limits the field to the values the encoder has a character for, so a value without a
         /// code is rejected by the constraint rather than reaching Encode.
         /// </summary>
-        private static readonly IConstraint<Decibel> SisiConstraint = new MustEqualOneOf<Decibel>( SisiEncoder.Instance.DomainValues );
-        private static readonly TestType TestTypeDefaultValue = TestTypeEncoder.Instance.DomainValues.First();
-        private static readonly IConstraint<TestType> TestTypeConstraint = new MustEqualOneOf<TestType>( TestTypeEncoder.Instance.DomainValues );
-        private static readonly Stimulus StimulusDefaultValue = StimulusEncoder.Instance.DomainValues.First();
-        private static readonly IConstraint<Stimulus> StimulusConstraint = new MustEqualOneOf<Stimulus>( StimulusEncoder.Instance.DomainValues );
-        private static readonly Timing TimingDefaultValue = TimingEncoder.Instance.DomainValues.First();
-        private static readonly IConstraint<Timing> TimingConstraint = new MustEqualOneOf<Timing>( TimingEncoder.Instance.DomainValues );
-        private static readonly ChannelAssignments<Transducer> TransducerAssignmentDefaultValue = TransducerAssignmentEncoder.Instance.DomainValues.First();
-        private static readonly IConstraint<ChannelAssignments<Transducer>> TransducerAssignmentConstraint = new MustEqualOneOf<ChannelAssignments<Transducer>>( TransducerAssignmentEncoder.Instance.DomainValues );
-        private static readonly ChannelAssignments<Routing> OutputRoutingAssignmentDefaultValue = OutputRoutingAssignmentEncoder.Instance.DomainValues.First();
-        private static readonly IConstraint<ChannelAssignments<Routing>> OutputRoutingAssignmentConstraint = new MustEqualOneOf<ChannelAssignments<Routing>>( OutputRoutingAssignmentEncoder.Instance.DomainValues );
-        private static readonly SubjectResponse SubjectResponseDefaultValue = SubjectResponseEncoder.Instance.DomainValues.First();
-        private static readonly IConstraint<SubjectResponse> SubjectResponseConstraint = new MustEqualOneOf<SubjectResponse>( SubjectResponseEncoder.Instance.DomainValues );
-        private static readonly Decibel HearingLevelStepSizeDefaultValue = StepSizeEncoder.Instance.DomainValues.First();
-        private static readonly IConstraint<Decibel> HearingLevelStepSizeConstraint = new MustEqualOneOf<Decibel>( StepSizeEncoder.Instance.DomainValues );
+        private static readonly IConstraint<Decibel> SisiConstraint = ConstraintFor( SisiEncoder.Instance, "Sisi" );
+        private static readonly TestType TestTypeDefaultValue = DefaultFor( TestTypeEncoder.Instance, "TestType" );
+        private static readonly IConstraint<TestType> TestTypeConstraint = ConstraintFor( TestTypeEncoder.Instance, "TestType" );
+        private static readonly Stimulus StimulusDefaultValue = DefaultFor( StimulusEncoder.Instance, "Channel1Stimulus and Channel2Stimulus" );
+        private static readonly IConstraint<Stimulus> StimulusConstraint = ConstraintFor( StimulusEncoder.Instance, "Channel1Stimulus and Channel2Stimulus" );
+        private static readonly Timing TimingDefaultValue = DefaultFor( TimingEncoder.Instance, "Timing" );
+        private static readonly IConstraint<Timing> TimingConstraint = ConstraintFor( TimingEncoder.Instance, "Timing" );
+        private static readonly ChannelAssignments<Transducer> TransducerAssignmentDefaultValue = DefaultFor( TransducerAssignmentEncoder.Instance, "TransducerType" );
+        private static readonly IConstraint<ChannelAssignments<Transducer>> TransducerAssignmentConstraint = ConstraintFor( TransducerAssignmentEncoder.Instance, "TransducerType" );
+        private static readonly ChannelAssignments<Routing> OutputRoutingAssignmentDefaultValue = DefaultFor( OutputRoutingAssignmentEncoder.Instance, "OutputRouting" );
+        private static readonly IConstraint<ChannelAssignments<Routing>> OutputRoutingAssignmentConstraint = ConstraintFor( OutputRoutingAssignmentEncoder.Instance, "OutputRouting" );
+        private static readonly SubjectResponse SubjectResponseDefaultValue = DefaultFor( SubjectResponseEncoder.Instance, "SubjectResponse" );
+        private static readonly IConstraint<SubjectResponse> SubjectResponseConstraint = ConstraintFor( SubjectResponseEncoder.Instance, "SubjectResponse" );
+        private static readonly Decibel HearingLevelStepSizeDefaultValue = DefaultFor( StepSizeEncoder.Instance, "HearingLevelStepSize" );
+        private static readonly IConstraint<Decibel> HearingLevelStepSizeConstraint = ConstraintFor( StepSizeEncoder.Instance, "HearingLevelStepSize" );
         /// <summary>
         /// Used with fixed text of matching length: one character for "0" and two for "00",
         /// matching the 1 and 2 passed with them in the constructor.
@@ -328,11 +330,70 @@
             }
         }
 
+        #region Encoder Table Checks
+
+        /// <summary>
+        /// Returns the first value of the encoder's table as the field's default. The first value
+        /// may itself be null, as it is for Sisi, so only an empty table is treated as an error.
+        /// </summary>
+        private static TValue DefaultFor<TValue>( OneCharEncoder<TValue> encoder, string fieldName )
+        {
+            RequireValues( encoder, fieldName );
+
+            return encoder.DomainValues.First();
+        }
+
+        /// <summary>
+        /// Builds the MustEqualOneOf constraint from the encoder's table after checking that the
+        /// table is not empty and lists no value twice; a repeated value would be accepted by the
+        /// constraint but could be written with either of its codes.
+        /// </summary>
+        private static IConstraint<TValue> ConstraintFor<TValue>( OneCharEncoder<TValue> encoder, string fieldName )
+        {
+            RequireValues( encoder, fieldName );
+
+            // Positions count from 1 in the order DomainValues lists the entries; the values
+            // themselves are not quoted because a ChannelAssignments has no readable text form.
+            var repeated = encoder.DomainValues
+                                  .Select( ( value, index ) => new { Value = value, Position = index + 1 } )
+                                  .GroupBy( entry => entry.Value )
+                                  .FirstOrDefault( group => group.Count() > 1 );
+            if( repeated != null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} lists the same value at positions {1}, so the {2} field could not tell which code to write for it.",
+                    encoder.GetType().Name,
+                    string.Join( " and ", repeated.Select( entry => entry.Position.ToString() ).ToArray() ),
+                    fieldName ) );
+            }
+
+            return new MustEqualOneOf<TValue>( encoder.DomainValues );
+        }
+
+        /// <summary>
+        /// Replaces the bare "Sequence contains no elements" that First would throw for an empty
+        /// table with a message naming the encoder, the field and the record type.
+        /// </summary>
+        private static void RequireValues<TValue>( OneCharEncoder<TValue> encoder, string fieldName )
+        {
+            if( !encoder.DomainValues.Any() )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} defines no codes, so the {1} field of record type {2} has no default value and no value it could accept.",
+                    encoder.GetType().Name,
+                    fieldName,
+                    RecordTypeValue ) );
+            }
+        }
+
+        #endregion
+
         #region Encoders
 
         /// <summary>
         /// Each encoder is a singleton: a private constructor fills the character table once and
-        /// Instance is its only object.
+        /// Instance is its only object. The tables are checked when ShortDataMessage is first
+        /// used, so a table left empty or listing a value under two codes fails at that point.
         /// </summary>
         public sealed class SisiEncoder : OneCharEncoder<Decibel>
         {
